The protobuf event factory repeats the same TTL and persistence setup in each creation path, so any future delivery setting has to be added several times, and a path that is missed would quietly build differently configured events. The documentation also says two of the methods create a "compressed standard event", which is not what they build. Every path should share one configuration step, and the docs should describe the events correctly. Behaviour for callers must not change.

The factory has three ways to build an event. The first string overload forwards to the second. The second and the internal byte[] overload each build an nProtobufEvent and then call setTTL and setPersistant themselves. The TTL and persistence are the whole point of the class, since its summary says it sets them in one call, yet that step is written out twice in the same order. Any new delivery attribute the event gains would need to be added in both places. If one is forgotten, events from the consume path, which probably goes through the byte[] overload, would be configured differently from events built by publishers.

The doc comments have a separate problem. The summaries of the second and third overloads say they create an event that "contains a compressed standard event". Both actually wrap protobuf serialized data in an nProtobufEvent, as their own data parameter describes. The first overload already uses the right wording, "contains a protobuf serialized object", so I reuse that phrasing. For the internal overload I also say that it takes raw tag and type bytes, because that is how it differs from the public ones.

I considered having the byte[] overload forward to the string overload so there is only one body, the way the first overload forwards to the second. The types prevent that. The byte[] overload passes byte[] tag and type straight to a dedicated constructor, and turning them into strings would need an encoding guess that the file gives no basis for. It could also change what a consumed event carries. The null-tag branch in the string overload is also specific to strings: it picks the tag-less constructor to avoid encoding null. So the constructors stay where they are, and only the part that really is shared moves into one private static helper. That helper takes the freshly built event, applies setTTL and then setPersistant in the current order, and returns the same instance. Both overloads then return the helper's result directly.

Behaviour must stay identical. The helper returns the instance it was given, so callers get the same object they get today, configured by the same two calls in the same order. No public signature changes. The internal overload keeps its name and parameters, so the consume converter still compiles against it unchanged. The helper is private, so nothing outside the class can depend on it, and the class summary stays true. The null-tag comment in the string overload stays accurate because that branch is untouched.

As an example, create("person", new byte[] { 8, 1 }, "Person.proto", 0, false) currently builds an event with the tag constructor, sets TTL to 0 and persistence to false, and returns it. With the shared step, the same constructor runs and the helper sets TTL 0 and persistence false on that same object. The result is the same. A call through the first overload, such as create("Order.proto", data, 5000, true), still reaches the tag-less constructor with a null tag and ends up with TTL 5000 and persistent true.

Existing tests that publish "person" and "order" events should keep passing without changes. A useful added test would build one event through each public overload and one through the internal path with the same TTL and persistence, then check that all of them report the same TTL and persistent flag. That would catch a future attribute that only one path sets.

@@ -20,7 +20,7 @@
 
 
 		/// <summary>
-		/// create a message event to be published/replied that contains a compressed standard event
+		/// create a message event to be published/replied that contains a protobuf serialized object
 		/// </summary>
 		/// <param name="tag">the events tag for filtering/selecting</param>
 		/// <param name="data">protobuf serialized data</param>
@@ -32,13 +32,11 @@
 		{
 			// A null tag selects the constructor without a tag, which avoids encoding null.
 			nProtobufEvent e = tag == null ? new nProtobufEvent(data, type) : new nProtobufEvent(tag, data, type);
-			e.setTTL(TTL);
-			e.setPersistant(isPersistent);
-			return e;
+			return applyDelivery(e, TTL, isPersistent);
 		}
 
 		/// <summary>
-		/// create a message event to be published/replied that contains a compressed standard event
+		/// create a message event from raw tag and type bytes that contains a protobuf serialized object
 		/// </summary>
 		/// <param name="tag">the events tag for filtering/selecting</param>
 		/// <param name="data">protobuf serialized data</param>
@@ -48,7 +46,19 @@
 		/// <returns>pre-made message event</returns>
 		internal static nProtobufEvent create(byte[] tag, byte[] data, byte[] type, long TTL, bool isPersistent)
 		{
-			nProtobufEvent e = new nProtobufEvent(tag, data, type);
+			return applyDelivery(new nProtobufEvent(tag, data, type), TTL, isPersistent);
+		}
+
+		/// <summary>
+		/// applies the delivery settings shared by every factory method, so that all
+		/// overloads configure their events identically
+		/// </summary>
+		/// <param name="e">the freshly constructed event</param>
+		/// <param name="TTL">the events life span</param>
+		/// <param name="isPersistent">if the event is persistent, true for enabling guaranteed delivery</param>
+		/// <returns>the same event, configured</returns>
+		private static nProtobufEvent applyDelivery(nProtobufEvent e, long TTL, bool isPersistent)
+		{
 			e.setTTL(TTL);
 			e.setPersistant(isPersistent);
 			return e;
